Property change notifications always fire on whatever thread calls the notify method. A view model updated from background work raises its change events off the UI thread, even though it already holds the UI dispatcher. Subclasses should be able to opt in to having those notifications delivered on that dispatcher.

The view model stores `MainDispatcher` when it is constructed, and its summary says it handles data dispatching. `NotifyPropertyChanged` does not use that dispatcher, though. It checks whether `PropertyChanged` is null and then invokes it directly on the calling thread. A subclass that updates a property from a worker thread therefore raises the event on that worker thread. WPF tolerates this for simple bindings, but handlers that touch UI objects or collections do not. Each subclass currently has to wrap its own setters in `MainDispatcher.Invoke`, which is the awkwardness I want to remove.

I could make marshalling unconditional whenever `CheckAccess` fails, but that carries a risk. The constructor comment warns that a view model built on a worker thread captures that thread's dispatcher. That dispatcher usually has no running message loop. A blocking `Invoke` onto it from a third thread would hang. So I am adding an opt-in protected property, `MarshalNotificationsToDispatcher`, which defaults to false. Behaviour stays exactly as it is unless a subclass turns it on. It is a protected auto property because it is a policy of the subclass, not something a view should flip. I use `Invoke` rather than `BeginInvoke` so the event has fired before the triggering setter returns. That preserves the ordering callers get today.

When the flag is on, the notify method checks three things: the flag itself, a non-null `MainDispatcher`, and a false result from `CheckAccess`. If all three hold, it re-enters itself through the dispatcher and returns. On the dispatcher thread `CheckAccess` is true, so the call falls through to the existing null check with no recursion. A subclass could also set `MainDispatcher` to null through the protected setter, in which case the call also falls through. The lambda passes only to the `Action` overload of `Invoke`, so no new import is needed.

Here is an example. A subclass calls `NotifyPropertyChanged("Status")` from a thread-pool thread while its dispatcher belongs to a running UI thread. With the flag off, as today, handlers run on the pool thread. With the flag on, handlers run on the UI thread and the pool thread waits until they finish. Existing callers never set the flag, so they are unaffected. A test should pin down three cases: with the flag off the handler sees the calling thread; with the flag on, calling from another thread, it sees the dispatcher's thread; and on the dispatcher thread the event fires exactly once. The test probably needs its own thread running `Dispatcher.Run`.

@@ -29,6 +29,16 @@
             protected set;
         }
         /// <summary>
+        /// When true, property change notifications raised from a thread other than the one
+        /// owning MainDispatcher are marshalled onto that dispatcher before the event fires.
+        /// Off by default, so notifications stay on the calling thread.
+        /// </summary>
+        protected bool MarshalNotificationsToDispatcher
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Application base constructor that sets the dispatcher based on what is currently
         /// running. Expected to called on main thread only other wise MainDispatcher will
         /// be set to the dispatcher of the current thread.
@@ -45,6 +55,16 @@
         /// <param name="propertyName">Name of the property that has changed</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // Raising from a worker thread would reach the bindings off the UI thread, so hop
+            // over to the captured dispatcher first when the subclass asks for it.
+            if (this.MarshalNotificationsToDispatcher && this.MainDispatcher != null
+                && !this.MainDispatcher.CheckAccess())
+            {
+                // Invoke waits for the dispatcher, so the notification has fired before the
+                // setter that triggered it returns.
+                this.MainDispatcher.Invoke(() => this.NotifyPropertyChanged(propertyName));
+                return;
+            }
             // A null event means no one is bound yet, and raising it would throw.
             if (this.PropertyChanged != null)
             {
